Deleting a document profile removes its file rows but not the metadata values or child file rows that hang off them, so both can stay behind as orphans. Clearing a profile's data does remove them, but it ignores documents still waiting in the queue, whose metadata can then appear after the clear. Deleting and clearing should both cover the same dependent data, queued documents included, even though that means writing those documents out first. Clearing should also report progress as each stage completes, because the deletes can be slow on a large profile.

BeforeDelete calls the base implementation and then Profile.DeleteItemsByKey on DbFile, keyed by ProfileId. That takes care of the file rows that carry this profile's id and nothing else. DeleteAllData knows about two further kinds of data: MetaPropertyValue rows tied to the profile's files, and DbFile rows whose ParentId is one of those files. Nothing in BeforeDelete mentions either, so unless the base class or a database cascade handles them, which I still have to check, a deleted profile leaves them behind.

The orphans are awkward because of how they are found. Both filters go through a subquery over DbFile restricted to this ProfileId. Once DeleteItemsByKey has removed those rows, the subquery comes back empty, and no later call using the same filter can reach the leftovers. The cleanup therefore has to happen inside BeforeDelete, ahead of the key delete.

Take a profile with Id 7 and files 41 and 42, where file 50 has ParentId 41 and ProfileId 7, and MetaPropertyValue holds values for 41 and 50. Under the present lines, deleting the profile should remove 41, 42 and 50, while the values for 41 and 50 remain and point at nothing. Under the new lines the metadata filter runs while all three rows exist, so those values go first, then row 50 goes through its ParentId, and finally DeleteItemsByKey takes 41 and 42.

A second example is a child file 51 with ParentId 42 that does not carry ProfileId 7. Today the key delete should skip it, and it stays with a parent that no longer exists. With the new order the ParentId filter catches it. Its own metadata is a different matter, because the metadata filter selects only files with this ProfileId. Clearing has that limit already, and I leave it alone, since widening it means a new nested query and a firmer answer about how child rows are stamped.

The queue is the other gap. The class comment says documents are queued and flushed before the base history save, yet DeleteAllData goes straight to its deletes. A document still queued at that moment has no row for the subquery to find, so whatever metadata is written with it later probably survives the clear. For a deleted profile it is worse, because a late flush could write rows for a profile that is gone. Calling base.ResetPager() first turns queued documents into ordinary rows, and the deletes then treat them like any other.

Discarding the queue would be cheaper than writing rows only to delete them, but the only queue operation I know of here is the flush, and inventing a discard means changing the base class. There is a visible consequence for clearing: queued documents now get their rows written at that point rather than at the next save. Clearing removes metadata and child files, not the profile's own document rows, so those rows remain just as they do for documents that were already stored. I keep that meaning as it is.

I considered having BeforeDelete simply call DeleteAllData. That would reuse everything, but DeleteAllData needs a progress sink, which BeforeDelete does not have, and it also saves the profile again, which makes no sense for a profile about to disappear. Two small private methods, DeleteMetadataValues and DeleteChildFiles, let both paths share the filters without sharing the save. The existing explanation of the ordering moves with the metadata method, because that is where the next reader needs it.

Inside BeforeDelete I keep base.BeforeDelete() first. The present key delete already runs after it, which suggests the base call leaves the DbFile rows in place. If it turned out to remove them, the new deletes would match nothing and would have to move above it, so that is worth checking. Metadata must precede child files in both callers, for the reason the comment gives: removing a child that shares the ProfileId drops its id from the subquery.

For progress, DeleteAllData reports 0 at the start and then says nothing around its two deletes. With the flush added there are three pieces of work before the profile save, so I report after each: 20 once the queue is written, 50 after the metadata, 80 after the child files. The weights are a judgement rather than a measurement, and naming them as constants keeps them easy to adjust. The message key stays DeletingProfileHistory, so a sink sees more calls but no new text.

If one of the new statements fails during a profile delete, the exception leaves BeforeDelete before the key delete runs. That is the better failure, since the file rows are still there and a second attempt can find whatever is left. Running the deletes twice does no harm either, because a filter that matches nothing removes nothing.

A test should store a profile with a parent, a child and metadata on both, delete it, and assert that no MetaPropertyValue or DbFile row for those ids remains. It should repeat this with a child that lacks the ProfileId, checking only the file row. For clearing, it should queue a document with metadata without saving, clear, then save the history and confirm the metadata does not come back. A recording sink should see 0, 20, 50 and 80 in that order before the save stage, and a neighbouring profile's rows should be untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Groups Document items under one profile and queues them through the FileProfileBase cache,
- * flushing that queue before the base history save. Clearing its data removes metadata values and
- * child file rows, both found through a subquery over this profile's DbFile ids. It then saves the
- * profile again through a logging wrapper. Embedded files come from a shared registry, not from
- * profile state.
+ * flushing that queue before the base history save. Clearing its data and deleting the profile both
+ * flush the queue too, then remove metadata values and child file rows, found through a subquery
+ * over this profile's DbFile ids. Clearing then saves the profile again through a logging wrapper;
+ * deleting goes on to remove the profile's own file rows. Embedded files come from a shared
+ * registry, not from profile state.
  */
 using System;
 using Fennetor.Core.Logging;
@@ -15,6 +16,12 @@
 
 public class DocumentProfile : FileProfileBase<Document>, IDocumentProfile, IProfile, Fennetor.Core.DataModel.Profile.IProfile, IKeyAbstraction
 {
+    // Percentages reported by DeleteAllData once each stage is done. The rest, up to 100, is left
+    // for saving the profile.
+    private const int QueueWrittenProgress = 20;
+    private const int MetadataDeletedProgress = 50;
+    private const int ChildFilesDeletedProgress = 80;
+
     [NonSerialized] internal string TransientTitle;
 
     internal DocumentProfile()
@@ -36,23 +43,35 @@
     public override void BeforeDelete()
     {
         base.BeforeDelete();
+
+        // Queued documents become rows first, so that the deletes below cover them as well.
+        base.ResetPager();
+
+        // Both deletes look up this profile's DbFile rows, so they must run before those rows go.
+        DeleteMetadataValues();
+        DeleteChildFiles();
+
         Profile.DeleteItemsByKey("DbFile", new DocumentProfile[] { this }, "ProfileId");
     }
 
+    /// <summary>
+    /// Remove the metadata values and child files of this profile, including those of documents that are still queued, and save the profile again
+    /// </summary>
+    /// <param name="taskProgressHolder"></param>
     public override void DeleteAllData(IProgressSink taskProgressHolder)
     {
         this.ReportProgress(taskProgressHolder, "DeletingProfileHistory", 0);
 
-        // For Id 7 the filter reads "<fileIdColumn> in (Select FileInst.Id from DbFile as FileInst
-        // where FileInst.ProfileId = 7)". Metadata is deleted first: if child files share this
-        // ProfileId, deleting them first would drop their ids from this subquery and leave their
-        // metadata behind.
-        var ccPropertyCondition = BuildSessionFilter(CatalogItem.GetFileIdColumn(AppServices.Services.Engine));
-        ModelHelper.DeleteWhere("MetaPropertyValue", ccPropertyCondition);
+        // A document left in the queue has no row yet, so the deletes would miss it and a later
+        // flush would bring its metadata back.
+        base.ResetPager();
+        this.ReportProgress(taskProgressHolder, "DeletingProfileHistory", QueueWrittenProgress);
 
-        // Matches DbFile rows whose ParentId is one of this profile's file ids.
-        var parentPropertyCondition = BuildSessionFilter("ParentId");
-        ModelHelper.DeleteWhere("DbFile", parentPropertyCondition);
+        DeleteMetadataValues();
+        this.ReportProgress(taskProgressHolder, "DeletingProfileHistory", MetadataDeletedProgress);
+
+        DeleteChildFiles();
+        this.ReportProgress(taskProgressHolder, "DeletingProfileHistory", ChildFilesDeletedProgress);
 
         // Runs the profile save through SafeInvoker, giving it the logger from
         // AppServices.SecondaryStore.
@@ -94,6 +113,23 @@
 
     int IProfile.DiskId => this.GetDiskId();
 
+    private void DeleteMetadataValues()
+    {
+        // For Id 7 the filter reads "<fileIdColumn> in (Select FileInst.Id from DbFile as FileInst
+        // where FileInst.ProfileId = 7)". Call this before DeleteChildFiles: if child files share
+        // this ProfileId, deleting them first would drop their ids from this subquery and leave
+        // their metadata behind.
+        var ccPropertyCondition = BuildSessionFilter(CatalogItem.GetFileIdColumn(AppServices.Services.Engine));
+        ModelHelper.DeleteWhere("MetaPropertyValue", ccPropertyCondition);
+    }
+
+    private void DeleteChildFiles()
+    {
+        // Matches DbFile rows whose ParentId is one of this profile's file ids.
+        var parentPropertyCondition = BuildSessionFilter("ParentId");
+        ModelHelper.DeleteWhere("DbFile", parentPropertyCondition);
+    }
+
     private void SaveMeta_docs()
     {
         EvidenceWriter.SaveProfile(this);
